The patient-condition section cannot say whether it has been filled in. A section whose complaints, blood-loss volume and two condition references are all empty looks like a completed one, and a negative blood-loss volume goes unremarked. Calling code should be able to ask which condition fields are still empty, whether the whole section is empty, and what is wrong with it in Russian text fit for the user. Complaints made only of spaces count as empty, and a volume of zero counts as entered. Reported field names must always match the names forms bind to. Nothing may be checked unless a caller asks.

The class maps the patient-condition section onto typed fields and stops there. Its own summary says that it adds no required fields and no validation beyond the base class. Complaints and BloodLossVolume each return a field wrapper, so a caller who wants to know whether the section holds anything has to unwrap every field and decide what empty means. Nothing in the class gives that answer once for everyone.

The need is practical, because the client creates a new section with GetInstance(true, clone.Apartment) and opens it in a form straight away. If the user closes that form without typing anything, the section object still exists. From the outside it is hard to tell from one that was filled in with care. A blood-loss volume of -50 is equally silent, although a lost volume cannot be negative.

I want the answer to live in the entity, because the entity knows which of its fields describe the patient. Four of them do: Complaints, BloodLossVolume, EhrRusC42010 and EhrRusVrs365. The key CdaSectionStateRenmezoID and the link CdaNorviNex only tie the section to its record. If I counted them, a section could look partly filled merely because it is attached to something, so I keep the four names in a private static array and leave the other two out.

The central question is what an empty Value looks like. I read it as object through the Fields indexer, because the wrapper types may expose different value types. An unset field probably gives null or one of the nullable SQL types, so a comparison with null alone is not enough: a boxed SqlInt32.Null is a real object and is not equal to null. The helper therefore treats null, DBNull and any INullable whose IsNull is true as empty. INullable, SqlInt32 and SqlString all belong to System.Data.SqlTypes in the standard library.

Text needs one more rule. A Complaints value of three spaces is neither null nor an empty string, yet it tells the reader nothing. For string and SqlString values I trim the text and treat zero length as empty. I limit this rule to those two types on purpose. Calling ToString on a linked entity would make the answer depend on how that entity prints itself, and a reference that is set must count as filled whatever its text is.

Zero is the opposite case. A volume of 0 is a clinical statement that no blood was lost, and it must not be confused with an absent number. The helper returns false for a boxed 0 and for a SqlInt32 holding 0, so BloodLossVolume is not reported as missing then. This is also why the plain-number accessor returns int? rather than int: null means nobody entered a volume, and 0 means somebody did.

Take a section where all four values are null. The present class has no member that answers the question. With the new members, GetUnfilledStateFields returns Complaints, BloodLossVolume, EhrRusC42010 and EhrRusVrs365 in that order, IsStateBlank returns true, and CheckState returns the text Раздел "Состояние пациента" не заполнен.

Now take a section with Complaints set to two spaces, BloodLossVolume set to -50 and both references null. GetUnfilledStateFields returns Complaints, EhrRusC42010 and EhrRusVrs365, so the section is not blank. CheckState goes on to the volume and returns the message that blood loss cannot be negative. If the volume is 0 instead, the same three names come back and CheckState returns null.

CheckState returns a single string rather than a collection because its two findings exclude each other: a section with a negative volume has at least one field filled, so it cannot be blank. Partial filling is not an error, since the class declares no required fields and I have no grounds to invent any. A caller who wants to insist on particular fields can use the list of names and apply its own rule.

I considered hooking the check into saving, but I decide against it. Sections that are already stored may be blank, and refusing them would break work that succeeds today. The class would also need a base-class hook whose contract I would have to check first. A check that runs only on request leaves opening and saving as they are, and the forms can adopt it when it suits them. The class summary has to say this plainly, because its present statement about validation would become misleading.

The names returned are useful only if a form can match them to its controls. The forms bind through the StepString members, for example sipEhrRusC42010 and siaComplaints, while the check works from the string constants. At present each StepString repeats its name as a literal, and the comment above them warns that both spellings must change together. If one spelling moved alone, the check would report a name that no control is bound to. Building each StepString from its constant removes that risk, and a reader then has only one place to look for the spelling.

The blank-section message contains the section caption, and ObjectDescription already holds that caption. I compose the message from it, so the section title stays in one place. Both are constants, so the concatenation remains a constant expression. The remark that this class only declares the caption stops being true, and I correct it. The two message texts go into the region reserved for messages, which is empty today.

The type assumption in the number accessor deserves care. It accepts a SqlInt32 or a boxed int, and any other non-empty type fails with InvalidCastException. That matches how the class already treats a field whose registered type differs from the expected one: it fails loudly instead of guessing. Reading the Value of a reference may also load the linked object, which is probably acceptable for a check that runs once when a form closes, but I would not call it in a tight loop.

Tests should pin down the boundary between empty and filled: null, SqlInt32.Null and a complaint made of spaces are empty, while 0 and any set reference are filled. They should confirm the order of the reported names and show that setting only CdaNorviNex leaves the section blank. For CheckState, -1 gives the negative-volume message, while 0 and a positive volume give null. One more test should compare each StepString path with its constant, if StepString offers a way to read its text.

@@ -5,6 +5,7 @@
  * StepString spell the same name. Instances come from the static GetInstance methods, which ask
  * the given Apartment, or BaseObject when none is passed, for the entity name and cast the result.
  * The kernel builds objects of this type through the KernelGetObject overrides.
+ * On request the section also reports which condition fields are empty and what is wrong with it.
  */
 using System; 
 using System.Data.SqlTypes;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Patient-condition section of a document, linked to a CDA_KAS_RENMEZO record. It adds no
-	/// required fields and no validation of its own beyond the base class.
+	/// required fields. CheckState reports a blank section or a negative blood-loss volume, but
+	/// only when a caller asks: this class does not run the check on its own.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_STATE_RENMEZO : AKUZDataObject 
@@ -51,17 +53,31 @@
 		#endregion 
 		#region Имена смысловых сообщений
 
+		/// <summary>
+		/// Texts returned by CheckState. They are meant for the user, hence in Russian.
+		/// </summary>
+		public const string msgStateBlank = "Раздел \"" + ObjectDescription + "\" не заполнен.";
+		public const string msgBloodLossNegative = "Объем кровопотери не может быть отрицательным.";
+
 		#endregion
 		#region Описание объекта
 
 		/// <summary>
-		/// Human-readable caption of the entity, in Russian; this class only declares it.
+		/// Human-readable caption of the entity, in Russian; msgStateBlank quotes it as the title
+		/// of the section.
 		/// </summary>
 		public const string ObjectDescription =  "Состояние пациента";
 
 		#endregion
 
 		#region Private private_fields
+
+		/// <summary>
+		/// Fields that describe the patient's condition, in the order they are reported. The key
+		/// and CdaNorviNex are left out: they only tie the section to its record.
+		/// </summary>
+		private static readonly string[] stateFieldNames = { aComplaints, aBloodLossVolume, pEhrRusC42010, pEhrRusVrs365 };
+
 		#endregion
 		
 		#region Construction and Initialization
@@ -119,6 +135,19 @@
 		public PriteTra.Common.Fields.StringField Complaints{get{return (PriteTra.Common.Fields.StringField)Fields[aComplaints];}}
 		public PriteTra.Common.Fields.IntField BloodLossVolume{get{return (PriteTra.Common.Fields.IntField)Fields[aBloodLossVolume];}}
 		public PriteTra.Common.Fields.GuidField CdaSectionStateRenmezoID{get{return (PriteTra.Common.Fields.GuidField)Fields[aCdaSectionStateRenmezoID];}}
+
+		/// <summary>
+		/// Blood-loss volume as a plain number, or null when none is entered. Zero is an entered
+		/// value. A Value that is not an integer makes the cast throw InvalidCastException.
+		/// </summary>
+		public int? GetBloodLossVolumeOrNull()
+		{
+			object value = Fields[aBloodLossVolume].Value;
+			if (IsBlankValue(value))
+				return null;
+			return value is SqlInt32 ? ((SqlInt32)value).Value : (int)value;
+		}
+
         /// <summary>
         /// A null Value reads back as null, while a Value of another type throws on the cast; the
         /// setter stores the object it is given.
@@ -151,19 +180,80 @@
         }
 		#endregion
 		
+		#region Проверка заполнения
+
+		/// <summary>
+		/// Names of the condition fields that hold no value, in the order of stateFieldNames;
+		/// an empty array when all of them are filled.
+		/// </summary>
+		public string[] GetUnfilledStateFields()
+		{
+			System.Collections.Generic.List<string> unfilled = new System.Collections.Generic.List<string>();
+			foreach (string name in stateFieldNames)
+			{
+				if (IsBlankValue(Fields[name].Value))
+					unfilled.Add(name);
+			}
+			return unfilled.ToArray();
+		}
+
+		/// <summary>
+		/// True when no condition field is filled, even if the section is linked to its record.
+		/// </summary>
+		public bool IsStateBlank()
+		{
+			return GetUnfilledStateFields().Length == stateFieldNames.Length;
+		}
+
+		/// <summary>
+		/// Returns the text of the problem found in the section, or null when there is none.
+		/// A partly filled section is not a problem, because no field is required.
+		/// </summary>
+		public string CheckState()
+		{
+			if (IsStateBlank())
+				return msgStateBlank;
+
+			int? volume = GetBloodLossVolumeOrNull();
+			if (volume.HasValue && volume.Value < 0)
+				return msgBloodLossNegative;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Null, DBNull, a null SQL value and text made only of white space are blank. Numbers,
+		/// zero included, and linked objects are not.
+		/// </summary>
+		private static bool IsBlankValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return true;
+
+			INullable nullable = value as INullable;
+			if (nullable != null && nullable.IsNull)
+				return true;
+
+			if (value is string || value is SqlString)
+				return value.ToString().Trim().Length == 0;
+
+			return false;
+		}
+		#endregion
+
 		#region strongly typed strings
 		#region similar strongly typed strings
 
 		/// <summary>
-		/// Path objects holding the same names as the constants above; when a field is renamed,
-		/// both spellings must change together.
-		/// </summary>
-		public static readonly StepString siaComplaints = new StepString("Complaints");
-        public static readonly StepString siaBloodLossVolume = new StepString("BloodLossVolume");
-        public static readonly StepString siaCdaSectionStateRenmezoID = new StepString("CdaSectionStateRenmezoID");
-        public static readonly StepString sipEhrRusC42010 = new StepString("EhrRusC42010");
-        public static readonly StepString sipEhrRusVrs365 = new StepString("EhrRusVrs365");
-        public static readonly StepString sipCdaNorviNex = new StepString("CdaNorviNex");
+		/// Path objects built from the name constants above, so the names reported by
+		/// GetUnfilledStateFields are always the ones that forms bind to.
+		/// </summary>
+		public static readonly StepString siaComplaints = new StepString(aComplaints);
+        public static readonly StepString siaBloodLossVolume = new StepString(aBloodLossVolume);
+        public static readonly StepString siaCdaSectionStateRenmezoID = new StepString(aCdaSectionStateRenmezoID);
+        public static readonly StepString sipEhrRusC42010 = new StepString(pEhrRusC42010);
+        public static readonly StepString sipEhrRusVrs365 = new StepString(pEhrRusVrs365);
+        public static readonly StepString sipCdaNorviNex = new StepString(pCdaNorviNex);
 		#endregion similar strongly typed strings
 		#endregion strongly typed strings
 
